MouseClick can leave a click unfinished. If a native call throws partway through, the remaining steps and the closing Module1.cgm call are skipped, so the remote side may be left with a press that never ended. The object being driven can also change midway if two clicks overlap on one touchpad.

A click that has begun should always be closed, on the object it began on. Once code 11 has been attempted, code 12 should follow even if 11 failed. The failure must still reach the caller, and a successful click must make the same calls in the same order.

MouseClick is a fixed sequence of native calls. It stores the result of Module1.cfy in the rc field, calls Module1.cgk and Module1.cgn, sends codes 13, 11 and 12 through Module1.cgl at one point, and finishes with Module1.cgm. The existing comment calls that last one the closing call. Nothing protects the sequence: it is straight-line code, so an exception from any step abandons everything after it, including the close.

The most awkward case is a failure between codes 11 and 12. Both are sent with the same point and the same trailing 1, while 13 carries a trailing 0, so 11 and 12 are probably the press and release halves of the click, with 13 positioning beforehand. I am inferring that from the arguments and the method's name. If it holds, stopping after 11 leaves a press on the remote side with no matching release, and a later click starts from that state.

Take MouseClick(300, 400) with the code 11 call throwing. Today the calls made are cgk, cgn, cgl with 13 and cgl with 11, and then the exception leaves the method; neither code 12 nor cgm is issued. With the new lines the same failure is followed by cgl with 12 at 300, 400 and then cgm, and only after that does the exception reach the caller. When nothing throws, both versions issue cgk, cgn, 13, 11, 12, cgm with identical arguments, so an ordinary click is unaffected.

The second weakness is the field. Every step rereads rc, and every click overwrites it. Suppose cfy gives object A to one click and object B to another that overlaps it on the same touchpad. The first click can open A, then have rc replaced, and send its remaining codes and its close to B, leaving A open. Whether cfy really hands out different objects would have to be checked, but a guaranteed close is worth little if it can land on the wrong target. Holding the pointer in a local ties all the steps of one click to one object. The field is private and refetched on each click, so it has no further purpose and can go.

For the guarantee itself I use two nested try/finally blocks. The outer one starts once cgk has returned and ends with cgm; the inner one surrounds code 11 and ends with code 12. I put the three codes in a small private method so that the press and release pairing reads as one unit and MouseClick shows only opening, sending and closing. Catching the exception and returning normally would be wrong, because the caller would take a failed click for a successful one. A single finally holding only cgm would be shorter, but it would still drop code 12 after 11.

The boundaries need some care. If cgk itself throws, cgm is not called, since the click never opened. If cgn throws, cgm does run, on the assumption that cgk is what the close answers to; that pairing should be confirmed against the native side. If code 13 throws, neither 11 nor 12 is sent, because no press was attempted, yet the close still happens. If code 11 throws I send 12 regardless, because an exception does not say whether the press had already taken effect, and a spare release is probably the lesser harm.

One consequence of finally is that if code 12 or cgm also throws while an earlier exception is in flight, the later exception replaces the first. I accept that: the caller still learns that the click failed, and cgm is still attempted even when 12 is the call that throws. This does not make overlapping clicks take turns either. Their calls can still interleave, only each now stays with its own object.

A test would need a substitute for the native functions that records calls and can throw on demand. It should pin down the full order for a successful click, then a failure at each step: nothing after a failed cgk, only cgm after a failed cgn or code 13, and code 12 followed by cgm after a failed code 11, with the exception surfacing every time. The comments describing the click also have to change, since they speak of a field that no longer exists.

@@ -2,7 +2,8 @@
  * Turns touchpad input into calls on native remote-control objects. The constructor builds a
  * native touchpad in a 52-byte allocation, and most methods forward taps, movement checks and
  * sensitivity or mode changes to Module1 functions with it. MouseClick instead works on the object
- * from Module1.cfy. A private helper scales touch fractions into the hardware box set by the
+ * from Module1.cfy and closes the click on that same object even when a step throws. One private
+ * helper sends the click steps, and another scales touch fractions into the hardware box set by the
  * constants.
  */
 using System.Runtime.InteropServices;
@@ -30,7 +31,6 @@
         #region Declaration
 
         unsafe private global::IRemoteTouchPad* m_impl;
-        unsafe private IRemoteCommunicator* rc;
 
         unsafe private void getHardwareCoordinates(float x, float y, float* newx, float* newy)
         {
@@ -45,6 +45,23 @@
             y_value = y / (double)SENSITIVITY;
             hyPercent = HEIGHT_OF_DISPLAY * y_value;
             *newy = (float)(TOP + hyPercent);
+        }
+
+        /// <summary>
+        /// Sends the three codes of one click, all at the same point. Once code 11 has been
+        /// attempted, code 12 always follows, so a failure does not leave the click half done.
+        /// </summary>
+        unsafe private void sendClick(IRemoteCommunicator* communicator, int x, int y)
+        {
+            Module1.cgl(communicator, 13, x, y, 0, 0, 0);
+            try
+            {
+                Module1.cgl(communicator, 11, x, y, 0, 0, 1);
+            }
+            finally
+            {
+                Module1.cgl(communicator, 12, x, y, 0, 0, 1);
+            }
         }
         #endregion
         #region Implementation
@@ -81,18 +98,20 @@
         #region remote behavior
         unsafe public void MouseClick(int x, int y)
         {
-            // rc is fetched again on every click and kept in the field. The three Module1.cgl
-            // calls, with codes 13, 11 and 12, all use the same point, and they run after
-            // Module1.cgk and cgn and before the closing Module1.cgm.
-            rc = Module1.cfy();
-            Module1.cgk(rc);
-            Module1.cgn(rc);
-
-            Module1.cgl(rc, 13, x, y, 0, 0, 0);
-            Module1.cgl(rc, 11, x, y, 0, 0, 1);
-            Module1.cgl(rc, 12, x, y, 0, 0, 1);
-
-            Module1.cgm(rc);
+            // The object is fetched again on every click and held in a local, so an overlapping
+            // click cannot swap it midway. Once Module1.cgk has returned, the closing Module1.cgm
+            // runs on the same object even if a step in between throws.
+            IRemoteCommunicator* communicator = Module1.cfy();
+            Module1.cgk(communicator);
+            try
+            {
+                Module1.cgn(communicator);
+                sendClick(communicator, x, y);
+            }
+            finally
+            {
+                Module1.cgm(communicator);
+            }
         }
 
         unsafe public void TouchUp(int tapCount)
